When several slots are highlighted through the same strategy instance, hiding one of them switches off the camera and stops the highlight sound while the others are still lit. And if a slot has moved on to another symbol, or its symbol is inactive, by the time it is hidden, the symbol that was lit keeps its highlight look and can leave the camera on. Camera and sound should last until no highlight remains visible, and hiding or re-highlighting a slot should always reset the symbol that was actually lit. Ignoring hides must keep working as now.

The strategy switches two children of a symbol object, and on top of that it drives two things that exist once per instance: the camera object and the highlight sound. The comment on playingHighlightSound already says that one instance can highlight a second symbol before the first is hidden. So the children belong to a single slot, while the camera and the sound belong to all the slots served together. HideHighlight does not make that distinction today.

The first consequence is in the shared parts. HideHighlight turns CameraObject off as soon as one active symbol passes its checks, and it dispatches the stop event whenever playingHighlightSound is true, whichever symbol is being hidden. The existing comment says as much: hiding any symbol stops a sound started while highlighting another one. That is tidy if everything is hidden at once, but wrong while another slot is still lit.

Take two slots, both showing a qualifying symbol called Wild, with a camera and a sound name set. After both are shown, the camera is on and playingHighlightSound is true. Hiding the first slot under the present lines sets the camera inactive, dispatches StopSoundEffect and clears the flag, although the second slot still has its highlight child on. Hiding the second slot then only resets its children, because the shared effects are already gone.

The second consequence is in the per-slot part. HideHighlight looks the object up again through slotSymbol.CurrentSymbolName instead of remembering what was lit. Suppose a slot is highlighted on Wild and then moves to a non-qualifying symbol called Ace before the hide arrives. The lookup gives Ace, the symbol block is skipped, and the Wild object keeps its highlight child on and its idle child off. The next time Wild appears in that slot it looks like a win. The camera stays on too, since it is switched off only inside that block.

The same gap opens when the name has not changed but the object is no longer active in the hierarchy. The activeInHierarchy check skips the restore, so the children are left as they were. Setting a child's active state under an inactive parent works fine in Unity, so an object that is known to have been lit has no reason to be skipped.

Both faults come from one missing piece of knowledge: which object was lit for which slot. I want a dictionary, highlightedSymbols, from ASlotSymbolStrategy to the GameObject that was switched. A plain counter would answer whether anything is still lit, but it would drift if a slot were shown twice or hidden twice, and it could not say which object to reset. Keying by slot makes a repeated show overwrite its own entry and a repeated hide find nothing.

ShowHighlight records the entry right where it switches the children, so a symbol missing one of the two children never enters the record. If the slot already has an entry for a different object, that older object is put back to idle first, otherwise overwriting the entry would lose the only reference to it. The exception is IgnoreHideHighlight: with that set, earlier highlights are meant to stay, so RecordHighlight leaves the old object alone.

HideHighlight then works in two steps. It first takes the slot's entry out of the record and resets that object, whatever the slot shows now. After that it still resets the current symbol if it qualifies and is active, as it does today. When both are the same object, the second reset changes nothing, because SetActive with the same value is harmless. A local flag, released, notes whether either step happened.

I keep that second step deliberately. LotusLandWildSymbolAnimationStrategy derives from this class and overrides both Init and ShowHighlight. If its override does not go through the base method, nothing is recorded, and a hide that relied on the record alone would stop resetting its symbols. With no entries in the record, the current symbol is reset, the camera goes off and the sound stops exactly as now. The field has an initializer rather than being set up in Init, so an override that skips the base Init is safe as well.

For the shared effects, the question is whether any recorded object is still visible. I count only entries that exist and are active in the hierarchy. Counting every entry would let a slot that was lit and then quietly replaced hold the sound forever if nobody hides it. This assumes that objects for symbols a slot is not showing are deactivated, which is probably how slots swap symbols, but it is worth checking. The entry itself stays until its slot is hidden, so its children can still be reset later.

The camera goes off only when something was released and nothing visible remains. Requiring released keeps today's behaviour for a hide that finds neither a recorded object nor an active qualifying symbol, which does not touch the camera. The sound is looser: it keeps its place outside the symbol checks, so such a hide can still stop it, only now not while another highlight is visible. Running the first example again, hiding the first slot leaves the camera and sound running because the second entry is active; hiding the second empties the record, turns the camera off and sends the stop event. In the Wild and Ace case, Wild is reset, and with nothing else lit the camera goes off and the sound stops.

When IgnoreHideHighlight is set, HideHighlight still leaves before anything else happens, and the record is untouched too. That is useful: if the flag is later cleared through SetIgnoreHideHighlight, the next hide for that slot still knows which object to restore. Destroyed objects need a check, since the dictionary can outlive them; Unity's null comparison covers that both in the reset and in the visibility test.

I move the child resets into RestoreIdle because three places now need them, and it keeps the rule that each child is reset on its own, so a symbol with only one of them still gets it back. The search code in ShowHighlight stays as it is, since it has a different rule and needs both children before it does anything. The header comment and the comment above the stop event both describe the old lifetime of the sound, so they have to change with the code.

Tests should pin down two slots lit and hidden in either order, with one stop event after the second hide and the camera on in between. They should also cover a slot that changes symbol before the hide, one whose object is inactive at the hide, one re-highlighted on a second symbol without a hide, and one lit while hides are ignored and hidden after the flag is cleared. A last case should hide a symbol that was never recorded, with the sound flag set, and expect the children reset, the camera off and the sound stopped as today.

@@ -2,7 +2,10 @@
  * Highlights a symbol by switching between two named child objects of its current symbol object.
  * ShowHighlight turns the highlight child on and the idle child off, and HideHighlight reverses
  * that. It can also enable a camera object and play a named sound through the game manager's event
- * system. A per-instance flag makes sure the sound is started once and stopped once. A symbol
+ * system. The camera and the sound are shared by every slot this instance serves, so they stay on
+ * until no highlight is visible any more. A per-instance flag makes sure the sound is started once
+ * and stopped once, and a record of the highlighted object per slot lets HideHighlight restore the
+ * right one even after the slot has moved on to another symbol. A symbol
  * qualifies if its current name is in SymbolNames, if the list's first entry is AllSymbolsName, or
  * if the name equals SymbolName. IgnoreHideHighlight, which can be set from string parameters,
  * turns hiding into a no-op.
@@ -24,6 +27,13 @@
         /// </summary>
         protected bool playingHighlightSound = false;
 
+        /// <summary>
+        /// The symbol object that was switched to its highlight child, per slot. An entry lives from
+        /// ShowHighlight until the slot is hidden, even if the slot shows another symbol by then.
+        /// </summary>
+        protected Dictionary<ASlotSymbolStrategy, GameObject> highlightedSymbols =
+            new Dictionary<ASlotSymbolStrategy, GameObject>();
+
         protected GameObject cameraObject;
 
         protected bool ignoreHideHighlight = false;
@@ -65,6 +75,20 @@
             {
                 SymbolNames = new List<string>();
             }
+        }
+
+        protected void RecordHighlight(ASlotSymbolStrategy slotSymbol, GameObject symbol)
+        {
+            // A slot highlighted again on another symbol would otherwise lose track of the first
+            // one. With IgnoreHideHighlight set, earlier highlights are meant to stay.
+            GameObject previousSymbol;
+            if (highlightedSymbols.TryGetValue(slotSymbol, out previousSymbol) &&
+                previousSymbol != symbol && !IgnoreHideHighlight)
+            {
+                RestoreIdle(previousSymbol);
+            }
+
+            highlightedSymbols[slotSymbol] = symbol;
         }
 
         public override IEnumerator ShowHighlight(ASlotSymbolStrategy slotSymbol)
@@ -97,6 +121,7 @@
                     {
                         highlightObject.SetActive(true);
                         idleObject.SetActive(false);
+                        RecordHighlight(slotSymbol, symbol);
 
                         if (CameraObject != null)
                         {
@@ -123,9 +148,22 @@
         public override IEnumerator HideHighlight(ASlotSymbolStrategy slotSymbol)
         {
             // When set, the highlight children, the camera and the sound are all left as
-            // ShowHighlight put them.
+            // ShowHighlight put them. The record is kept too, so a hide after the flag is cleared
+            // still restores the right symbol.
             if (IgnoreHideHighlight)
                 yield break;
+
+            bool released = false;
+
+            // Restores the object that was really highlighted, which may be inactive or no longer
+            // the slot's current symbol.
+            GameObject highlightedSymbol;
+            if (highlightedSymbols.TryGetValue(slotSymbol, out highlightedSymbol))
+            {
+                highlightedSymbols.Remove(slotSymbol);
+                RestoreIdle(highlightedSymbol);
+                released = true;
+            }
 
             GameObject symbol = slotSymbol.SymbolDictionary[slotSymbol.CurrentSymbolName];
             
@@ -135,42 +173,23 @@
             {
                 if (symbol.activeInHierarchy)
                 {
-                    Transform highlightTransform = symbol.transform.Find(HighlightObjectName);
-                    GameObject highlightObject = null;
-                    if (highlightTransform != null)
-                    {
-                        highlightObject = highlightTransform.gameObject;
-                    }
-
-                    Transform idleTransform = symbol.transform.Find(IdleObjectName);
-                    GameObject idleObject = null;
-                    if (idleTransform != null)
-                    {
-                        idleObject = idleTransform.gameObject;
-                    }
-
-                    // Unlike ShowHighlight, each child is restored on its own, so a symbol with
-                    // only one of the two still gets that one reset.
-                    if (highlightObject != null)
-                    {
-                        highlightObject.SetActive(false);
-                    }
-
-                    if (idleObject != null)
-                    {
-                        idleObject.SetActive(true);
-                    }
-
-                    if (CameraObject != null)
-                    {
-                        CameraObject.SetActive(false);
-                    }
+                    // Needs no record, because a subclass may highlight without making one.
+                    RestoreIdle(symbol);
+                    released = true;
                 }
             }
         
+            // The camera and the sound serve all slots together, so they wait for the last one.
+            bool highlightStillVisible = IsAnyHighlightVisible();
+
+            if (released && !highlightStillVisible && CameraObject != null)
+            {
+                CameraObject.SetActive(false);
+            }
+
             // Runs outside the symbol checks, so hiding any symbol stops a sound that was started
-            // while highlighting another one.
-            if (HighlightSoundName != string.Empty && playingHighlightSound == true)
+            // while highlighting another one, unless a highlight is still visible.
+            if (HighlightSoundName != string.Empty && playingHighlightSound == true && !highlightStillVisible)
             {
                 SoundEventData eventData = new SoundEventData();
                 eventData.Handler = SoundEventData.SoundEventHandler.StopSoundEffect;
@@ -182,6 +201,44 @@
             yield return null;
         }
 
+        protected void RestoreIdle(GameObject symbol)
+        {
+            // A recorded symbol may have been destroyed since it was highlighted.
+            if (symbol == null)
+            {
+                return;
+            }
+
+            // Unlike ShowHighlight, each child is restored on its own, so a symbol with only one of
+            // the two still gets that one reset.
+            Transform highlightTransform = symbol.transform.Find(HighlightObjectName);
+            if (highlightTransform != null)
+            {
+                highlightTransform.gameObject.SetActive(false);
+            }
+
+            Transform idleTransform = symbol.transform.Find(IdleObjectName);
+            if (idleTransform != null)
+            {
+                idleTransform.gameObject.SetActive(true);
+            }
+        }
+
+        protected bool IsAnyHighlightVisible()
+        {
+            // Destroyed or inactive symbols do not count, so a slot that moved on without being
+            // hidden cannot keep the camera and the sound running.
+            foreach (GameObject symbol in highlightedSymbols.Values)
+            {
+                if (symbol != null && symbol.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SetIgnoreHideHighlight(string[] parameters)
         {
             if (parameters.Length > 0)
